The test helper is meant to start each test as a brand-new process would, but that only holds for static fields the game can reassign. A static list or dictionary keeps whatever an earlier test put into it, because the reset hands back the same object it held at load. Static readonly fields are not touched at all, so their lists, dictionaries and arrays carry edits from one test into the next. Tests can then pass or fail depending on which tests ran before them. Each start should give these collections back the contents they had at load.

The static constructor of `Fresh` walks every type in the game assembly and runs its class constructor. For each static field that is neither a literal nor readonly, it stores a pair of field and value in `initial`. `Statics()`, which both `Start` and `Bare` call, writes those values back. Arrays are the one case it treats with care: the field gets a `Clone()` of the array held in the snapshot, so the snapshot array never reaches the game and is never changed in place.

Every other reference type is restored by identity. That is enough for strings and for objects the game replaces wholesale. It is not enough for a `List<T>` or a `Dictionary<K,V>` that the game fills in place. The snapshot holds a reference to that very object, so "restoring" it sets the field to a collection that still holds the previous test's entries. Readonly statics are worse off: the `!f.IsInitOnly` filter keeps them out of `initial` entirely, so a `static readonly` list, dictionary or array is never touched between tests.

Test parallelisation is already switched off for the assembly, so tests run one after another in a single process. The stand-in services get a hand-written cleanup in `Start` that clears their dictionaries and lists for the same reason. The game assembly gets no such treatment, even though it is the code whose "new launch" the helper promises to fake. Any menu, level or progression state the game keeps in a static collection can therefore leak from one test into the next.

The fix is a second snapshot, taken at the same moment, of what each mutable collection held at load, plus a refill step after the fields are written back. I want the copy to be a real copy: a separate `ArrayList` for list contents, a list of `DictionaryEntry` values for dictionaries, and a cloned array for readonly arrays. Then nothing the game does to the live object can reach the saved state. The snapshot is keyed by the collection object itself, not by the field. `Statics()` already points every settable field back at its load-time object, so refilling that object covers both cases: the game emptied and refilled it, or the game assigned a new collection to the field in between.

One alternative the code suggests is to copy the `Start` cleanup, which just calls `Clear()`. That is wrong for the game. A static collection that a class constructor or field initialiser seeded with entries would come back empty rather than as it was at load, so a test would see less than a new process sees. Another alternative is to rebuild collections through `Activator.CreateInstance`. That loses comparers and any seeding done in the static constructor, and it cannot work for readonly fields anyway. Refilling the original object in place avoids all of that.

For arrays I only keep contents for readonly fields. Settable array fields already get a fresh clone from `initial`, and their snapshot array is private to `Fresh`, so a second copy would add nothing. A readonly array cannot be replaced, so its saved elements are copied back with `Array.Copy` over its full length. The length cannot differ, because it is the same array object.

For lists I skip anything that reports `IsReadOnly` or `IsFixedSize`, since `Clear` and `Add` would throw on them and they cannot have grown or shrunk in place through the list interface. Dictionaries that report `IsReadOnly` are skipped for the same reason, matching the check the stand-in cleanup already uses. Arrays are checked before lists because an array is also an `IList`. Restoring a dictionary means `Clear` and then the indexer for each saved entry. The indexer will not throw on a duplicate key, unlike `Add`.

Two fields may point at the same collection, for instance a readonly alias of a settable field. `Remember` therefore skips an object it has already saved, so each collection is refilled exactly once. Null values are ignored. Literal fields still never get read.

Take a game class with `static List<int> done = new List<int>();` whose list a test fills with 2, 5 and 7. Today the next `Fresh.Start` sets `done` back to the same list, and it still holds 2, 5 and 7. With the new step, `Statics()` sets the field, then the refill clears the list and adds the saved contents. That is nothing, so the test begins with an empty list as a new process would. For `static readonly int[] best = new int[3];` changed to {4, 0, 9}, today's helper leaves {4, 0, 9}. The new one copies the saved {0, 0, 0} back over it.

The restore is shallow by design. A list of mutable objects gets its original elements back, but if the game changed fields on those elements, the elements keep the changes. Collections held inside other objects, rather than directly in a static field, are also out of reach, as are sets and queues, which implement neither `IList` nor `IDictionary`. Going deeper would mean cloning arbitrary game objects. That risks breaking Unity objects and is a much larger step than the promise the helper makes.

Nothing changes for callers: `Start`, `Open`, `Bare`, `WaitFor` and `Printed` keep their signatures and behaviour. The stand-in cleanup in `Start` stays as it is, because those types probably live outside the game assembly and so never enter the snapshot. The class summary must be extended, since it currently only promises field values.

A test that pins this down would make a `Bare` scene, put an entry into some static collection the game fills in place, call `Fresh.Start` again, and assert the collection is back to its load-time contents. A second case should do the same for a readonly array. Both tests must pass in either order, which is exactly what fails today.

@@ -10,11 +10,16 @@
 
 /// <summary>
 /// Starts the host as a new launch would: the game's static fields go back to their values at
-/// load, as in a new process, and the prefs come from a new file.
+/// load, as in a new process, the lists, dictionaries and arrays they hold get back what they
+/// held at load, and the prefs come from a new file.
 /// </summary>
 static class Fresh
 {
 	static readonly List<KeyValuePair<FieldInfo, object>> initial = new List<KeyValuePair<FieldInfo, object>>();
+	/// <summary>
+	/// The collections the statics hold at load, each with a copy of what it held then.
+	/// </summary>
+	static readonly List<KeyValuePair<object, object>> contents = new List<KeyValuePair<object, object>>();
 	static StringWriter output = new StringWriter();
 
 	/// <summary>
@@ -42,8 +47,14 @@
 				continue;
 			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.IsLiteral && !f.IsInitOnly)
-					initial.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+			{
+				if (f.IsLiteral)
+					continue;
+				object v = f.GetValue(null);
+				if (!f.IsInitOnly)
+					initial.Add(new KeyValuePair<FieldInfo, object>(f, v));
+				Remember(v, f.IsInitOnly);
+			}
 		}
 	}
 
@@ -93,6 +104,65 @@
 	{
 		foreach (KeyValuePair<FieldInfo, object> p in initial)
 			p.Key.SetValue(null, p.Value is Array ? ((Array)p.Value).Clone() : p.Value);
+		Refill();
+	}
+
+	/// <summary>
+	/// Keeps a copy of what a collection held at load, so a later launch can give it back.
+	/// Arrays in fields that can be set are left out: those fields get a new copy anyway.
+	/// </summary>
+	static void Remember(object v, bool readOnlyField)
+	{
+		if (v == null || contents.Exists(c => ReferenceEquals(c.Key, v)))
+			return;
+		if (v is Array)
+		{
+			if (readOnlyField)
+				contents.Add(new KeyValuePair<object, object>(v, ((Array)v).Clone()));
+		}
+		else if (v is System.Collections.IDictionary)
+		{
+			System.Collections.IDictionary d = (System.Collections.IDictionary)v;
+			if (d.IsReadOnly)
+				return;
+			List<System.Collections.DictionaryEntry> saved = new List<System.Collections.DictionaryEntry>();
+			foreach (System.Collections.DictionaryEntry e in d)
+				saved.Add(e);
+			contents.Add(new KeyValuePair<object, object>(v, saved));
+		}
+		else if (v is System.Collections.IList)
+		{
+			System.Collections.IList l = (System.Collections.IList)v;
+			if (l.IsReadOnly || l.IsFixedSize)
+				return;
+			contents.Add(new KeyValuePair<object, object>(v, new System.Collections.ArrayList(l)));
+		}
+	}
+
+	/// <summary>
+	/// Gives every remembered collection back what it held at load, in the same object.
+	/// </summary>
+	static void Refill()
+	{
+		foreach (KeyValuePair<object, object> c in contents)
+		{
+			if (c.Key is Array)
+				Array.Copy((Array)c.Value, (Array)c.Key, ((Array)c.Key).Length);
+			else if (c.Key is System.Collections.IDictionary)
+			{
+				System.Collections.IDictionary d = (System.Collections.IDictionary)c.Key;
+				d.Clear();
+				foreach (System.Collections.DictionaryEntry e in (List<System.Collections.DictionaryEntry>)c.Value)
+					d[e.Key] = e.Value;
+			}
+			else
+			{
+				System.Collections.IList l = (System.Collections.IList)c.Key;
+				l.Clear();
+				foreach (object o in (System.Collections.ArrayList)c.Value)
+					l.Add(o);
+			}
+		}
 	}
 
 	/// <summary>
